The scene builder lets callers choose only the waves. Everything else is fixed in the constructor: ship speed and limit, fire delay, the speed of both kinds of bullet, the Rocket's shot count, the formation's speed and limit, how many Creep and Rocket slots exist, and the sky speed. A test that wants a faster ship, a wider formation or a slower sky has no way to get one short of copying the builder. Callers should be able to pass an optional set of these values. Leaving it out must build exactly today's scene. The values used should stay readable on the scene afterwards.

Today the constructor takes one optional argument, the list of waves, and falls back to `DefaultWaves()` when it is null. Every other number is a literal at the point where it is used. The formation gets `("speed", 1f)` and `("maxMove", 2f)`. The player bullet gets `("speedBullet", 15f)` and the enemy bullet `8f`. The ship gets `8f`, `7f` and `0.25f`. The Rocket gets `("bulletShoot", 4)`, and the sky tile gets `("speed", 5f)`. A test that wants to probe behaviour at a different speed or with a different formation size has to rebuild the whole scene by hand, and the builder exists precisely so that nobody has to do that.

The slot counts are worse than the other literals because each one appears twice. The Creep loop runs `i < 10` and the formation is told `("creepBlock", 10)`. The Rocket loop runs `i < 4` and gets `("rocketBlock", 4)`. Nothing ties each pair together, so changing one without the other would give the FormationManager a block count that does not match the children it finds, which is probably a silent misplacement. Making the count a single value feeds both the loop and the block field, which removes that hazard.

I want one options object and not a constructor with a dozen optional parameters. Existing callers construct the scene as `new GameScene()` and `new GameScene(list)`. A second optional parameter after `waves` keeps both forms compiling and behaving the same. A class with field initialisers lets a test set just the one value it cares about with an object initialiser. The file already uses that style for `SpawnManager.EnemySpawn` and `EffectManager.EffectList`.

The class is nested in GameScene and holds public fields whose initial values are exactly today's literals: PlayerSpeed 8, PlayerMaxMove 7, BulletDelay 0.25, BulletSpeed 15, EnemyBulletSpeed 8, RocketShots 4, FormationSpeed 1, FormationMaxMove 2, CreepSlots 10, RocketSlots 4 and SkySpeed 5. A default instance therefore builds a scene identical to the one built when nothing is passed. That is the guarantee every existing test rests on.

The value types must match what reflection writes today. `Set` calls `FieldInfo.SetValue` with a boxed object, and the current literals are `float` for speeds and delays and `int` for `bulletShoot`, `creepBlock` and `rocketBlock`. If I declared RocketShots as a float, SetValue would throw against an int field. So I keep each setting the same type as the literal it replaces.

The boss slot stays fixed at one. The layout formula `(i % 2 == 0 ? -0.75f : 0.75f) * (1 + i / 2 * 2)` puts even a single slot off centre, at x = -0.75. The boss is placed at `(0, 0, 2)` on its own. Making its count configurable would either move the existing boss or need a second layout rule, which goes beyond what is asked. `("bossBlock", 1)` and the single `BossSlot` stay as they are.

Here is what the counts produce. With the defaults, the Creep loop makes ten slots, and the last two land at -0.75 × 9 = -6.75 and 0.75 × 9 = 6.75, exactly as now, with creepBlock 10. With CreepSlots set to 12, two more slots appear at -0.75 × 11 = -8.25 and 8.25, and creepBlock becomes 12 to match. With RocketSlots 2, only the pair at ±0.75 on z = 0.5 exists, and rocketBlock is 2.

Negative slot counts make no sense. The loops would simply do nothing, but the FormationManager would receive a negative block count, and what it does with that is probably undefined. I reject negatives with `ArgumentOutOfRangeException` naming the settings parameter. The check runs before `Engine.Reset()`, so a bad argument does not first wipe whatever scene the engine currently holds. Zero stays allowed, because a formation with no Rocket slots is a reasonable thing to test against a Creep-only wave. I write the exception type fully qualified and add no `using System`. That avoids any chance of an `Object` or `Random` ambiguity with UnityEngine later in this file.

I do not validate the speeds. A zero or negative ship speed is an odd but legitimate thing for a test to ask for, for example to keep the ship pinned. What such values do is the behaviour scripts' business, not the builder's.

The chosen settings are also kept on the scene as a read-only field, `Config`, assigned `settings ?? new Settings()`. That gives tests a single source for expected values, so they do not repeat literals. When no settings are passed, Config holds a fresh default instance, so reading `scene.Config.SkySpeed` gives 5 in exactly the cases where the sky really moves at 5. The fields of the instance stay mutable, but they are read only during construction. Changing them afterwards does not retune the built scene, and the doc comment says so.

Two comments become false and need mending. The formation comment currently says "10 Creep in the front row, 4 Rocket, 1 Boss at the back". It becomes a statement that Creep fill the front row and Rocket the row behind, with the default counts in parentheses. The sky comment says the tiles "scroll back 20 units every 4 s". That holds only for speed 5 against the 20-unit tile, so it will say the tiles move at the configured speed, 20 units every 4 s by default. The enemy-bullet comment about lasting 3.5 s has nothing to do with speed, so it stays.

Wave spacing stays out of scope. The 0.5 s inside `Wave` is a property of how waves are described, not of the scene. `Wave` is static and called before any scene exists, so routing settings into it would change its signature for callers who already use it directly.

For tests, I would pin three things. First, a scene built with `new Settings()` matches the one built with no argument, for example in the player's `speedMove` and in the number of `CreepSlot` children under the formation. Second, setting CreepSlots to 12 yields twelve Creep slots and a creepBlock of 12. Third, a negative RocketSlots throws before anything is reset. A sky test could set SkySpeed to 10 and check that a tile covers twice the distance in the same time as at 5.

Nothing a caller passes today changes meaning. The new parameter is optional and comes last, and every default reproduces the old literal. The public fields Score, HighScore, Countdown, Canvas, LifeBar and SkyStart are untouched.

@@ -12,6 +12,49 @@
     public TextMeshProUGUI Score, HighScore, Countdown;
     public Transform Canvas, LifeBar, SkyStart;
 
+    /// <summary>The settings this scene was built with; changing them afterwards does not retune it.</summary>
+    public readonly Settings Config;
+
+    /// <summary>
+    /// The numbers the scene is tuned with. Each field starts at the value the scene has always used,
+    /// so a default instance builds the same scene as passing none.
+    /// </summary>
+    public class Settings
+    {
+        /// <summary>The ship's speedMove.</summary>
+        public float PlayerSpeed = 8f;
+
+        /// <summary>The ship's maxMove.</summary>
+        public float PlayerMaxMove = 7f;
+
+        /// <summary>Seconds between two player shots (bulletDelay).</summary>
+        public float BulletDelay = 0.25f;
+
+        /// <summary>The player bullet's speedBullet.</summary>
+        public float BulletSpeed = 15f;
+
+        /// <summary>The enemy bullet's speedBullet.</summary>
+        public float EnemyBulletSpeed = 8f;
+
+        /// <summary>The Rocket's bulletShoot.</summary>
+        public int RocketShots = 4;
+
+        /// <summary>The formation's speed.</summary>
+        public float FormationSpeed = 1f;
+
+        /// <summary>The formation's maxMove.</summary>
+        public float FormationMaxMove = 2f;
+
+        /// <summary>Creep slots in the front row, filled from the middle out; also the creepBlock. Not negative.</summary>
+        public int CreepSlots = 10;
+
+        /// <summary>Rocket slots behind the Creep, filled from the middle out; also the rocketBlock. Not negative.</summary>
+        public int RocketSlots = 4;
+
+        /// <summary>The sky tile's speed.</summary>
+        public float SkySpeed = 5f;
+    }
+
     /// <summary>4 Creep; then 2 Rocket and 4 Creep; then a Boss with 2 Rocket and 3 Creep.</summary>
     public static List<SpawnManager.FormationManage> DefaultWaves()
     {
@@ -37,8 +80,13 @@
         return wave;
     }
 
-    public GameScene(List<SpawnManager.FormationManage> waves = null)
-    {
+    public GameScene(List<SpawnManager.FormationManage> waves = null, Settings settings = null)
+    {
+        Config = settings ?? new Settings();
+        if (Config.CreepSlots < 0 || Config.RocketSlots < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(settings), "Slot counts cannot be negative.");
+        }
         Engine.Reset();
 
         Add<EffectManager>(new GameObject("EffectManager"), ("effectLists", new List<EffectManager.EffectList>
@@ -48,18 +96,20 @@
         }));
         Add<EnemyManager>(new GameObject("EnemyManager"));
 
-        // Slots fill from the middle out: 10 Creep in the front row, 4 Rocket, 1 Boss at the back.
+        // Slots fill from the middle out: Creep in the front row (10 by default), Rocket behind them (4 by default),
+        // 1 Boss at the back.
         GameObject formation = Make("FormationManager", new Vector3(0, 0, 7));
-        for (int i = 0; i < 10; i++)
+        for (int i = 0; i < Config.CreepSlots; i++)
         {
             Make("CreepSlot", new Vector3((i % 2 == 0 ? -0.75f : 0.75f) * (1 + i / 2 * 2), 0, -1), formation.transform);
         }
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < Config.RocketSlots; i++)
         {
             Make("RocketSlot", new Vector3((i % 2 == 0 ? -0.75f : 0.75f) * (1 + i / 2 * 2), 0, 0.5f), formation.transform);
         }
         Make("BossSlot", new Vector3(0, 0, 2), formation.transform);
-        Add<FormationManager>(formation, ("speed", 1f), ("maxMove", 2f), ("creepBlock", 10), ("rocketBlock", 4), ("bossBlock", 1));
+        Add<FormationManager>(formation, ("speed", Config.FormationSpeed), ("maxMove", Config.FormationMaxMove),
+            ("creepBlock", Config.CreepSlots), ("rocketBlock", Config.RocketSlots), ("bossBlock", 1));
 
         Path("Path", new Vector3(-2, 0, 14), new Vector3(-12, 0, 10), new Vector3(-6, 0, 0), new Vector3(-4, 0, 5));
         Path("Path", new Vector3(2, 0, 14), new Vector3(12, 0, 10), new Vector3(6, 0, 0), new Vector3(4, 0, 5));
@@ -77,10 +127,10 @@
 
         GameObject bullet = Prefab("Bullet", "Bullet");
         Box(bullet, 0.3f, 0.6f);
-        Add<Bullet>(bullet, ("speedBullet", 15f));
+        Add<Bullet>(bullet, ("speedBullet", Config.BulletSpeed));
         // Enemy bullets carry no collider: they touch nothing and are removed after 3.5 s.
         GameObject enemyBullet = Prefab("EnemyBullet", "EnemyBullet");
-        Add<Bullet>(enemyBullet, ("speedBullet", 8f));
+        Add<Bullet>(enemyBullet, ("speedBullet", Config.EnemyBulletSpeed));
 
         // The gun point is turned so that its local up, the bullet's flight, points to +z.
         GameObject ship = Prefab("Player", "Player");
@@ -88,11 +138,12 @@
         Box(ship, 1, 1);
         GameObject gun = Make("GunPoint", new Vector3(0, 0, 0.8f), ship.transform);
         gun.transform.localRotation = Quaternion.Euler(90, 0, 0);
-        Add<PlayerBehaviour>(ship, ("speedMove", 8f), ("maxMove", 7f), ("bulletDelay", 0.25f), ("transBullet", gun.transform),
-            ("bulletPref", bullet), ("modelPref", Prefab("Model")), ("modelPlayer", Make("Model", Vector3.zero, ship.transform)));
+        Add<PlayerBehaviour>(ship, ("speedMove", Config.PlayerSpeed), ("maxMove", Config.PlayerMaxMove), ("bulletDelay", Config.BulletDelay),
+            ("transBullet", gun.transform), ("bulletPref", bullet), ("modelPref", Prefab("Model")),
+            ("modelPlayer", Make("Model", Vector3.zero, ship.transform)));
 
         GameObject creep = Enemy("Creep", EnemyController.TypeEnemy.Creep);
-        GameObject rocket = Enemy("Rocket", EnemyController.TypeEnemy.Rocket, ("bulletShoot", 4), ("bulletEnemy", enemyBullet));
+        GameObject rocket = Enemy("Rocket", EnemyController.TypeEnemy.Rocket, ("bulletShoot", Config.RocketShots), ("bulletEnemy", enemyBullet));
         GameObject muzzle = Make("BulletSpawn", new Vector3(0, 0, 1.2f), rocket.transform);
         muzzle.transform.localRotation = Quaternion.Euler(90, 0, 0);
         Set(rocket.GetComponent<EnemyController>(), "transSpawn", muzzle.transform);
@@ -119,11 +170,12 @@
         Add<PlayerManager>(new GameObject("PlayerManager"), ("prefPlayer", ship), ("textScore", Score), ("textHighScore", HighScore),
             ("textCountdown", Countdown), ("transCanvas", Canvas), ("PrefGameOver", Prefab("GameOver")), ("transLifeBar", LifeBar), ("LifeImg", Prefab("LifeImage")));
 
-        // Sky tiles start far ahead, below the play field, and scroll back 20 units every 4 s.
+        // Sky tiles start far ahead, below the play field, and scroll back at the configured sky speed
+        // (20 units every 4 s by default).
         SkyStart = Make("SkyStart", new Vector3(0, -10, 30)).transform;
         GameObject sky = Prefab("Sky");
         Box(sky, 20, 20);
-        Add<SkyMovement>(sky, ("speed", 5f));
+        Add<SkyMovement>(sky, ("speed", Config.SkySpeed));
         Add<SkySpawner>(new GameObject("SkySpawner"), ("roadPrefab", sky), ("roadMainPosition", SkyStart));
         Zone("BoxDeleteBG", new Vector3(0, -10, -40), 40, 2);
     }
